Corrupt or truncated mission saves currently crash the save readers. If the stored unit count is not a number, the difficulty, race and skirmish lookups throw. The main menu and the mission screens ask for exactly those values, so one bad stored string can break them.

If the count is larger than the number of unit entries present, loading a mission has already destroyed the scene's units and applied mission state before it fails. That leaves a half-loaded level.

A damaged save should be treated like a missing one: the lookups return their usual "nothing saved" answers, loading is refused before the scene is touched, and the log says what was wrong with the save.

All four readers of a mission save split the stored string on "#". They check the version tag in the first section and then call int.Parse on result[5] to get the number of saved units. GetIsSkirmishFromSave, GetDifficultyFromSave, GetRaceFromSave and LoadMission each do this on their own, and none of them checks that a sixth section exists or that it holds a number. Each one then works out the index of the section it wants by adding a fixed offset to that count.

The failures follow directly from that. A save such as "b#m#c#g#t#abc#" passes the version check. Then int.Parse("abc") throws a FormatException. The three Get* methods have a well-defined "no answer" result, either -1 or false, and it is already returned for a missing key, an empty string or a wrong version. A malformed count escapes as an exception instead. Judging by the callers, the mission and skirmish screens call GetDifficultyFromSave and GetRaceFromSave while building their UI, and the main-menu continue path calls all three. So one damaged stored string is enough to break those screens.

LoadMission is worse because of its order of work. It applies Mission, Chest, Gate and Teleport from sections one to four. It destroys every non-simple Unit in the scene. Only after that does it parse the count and index result[6+i] for each unit. Take "b#m#c#g#t#3#u1#": the count parses as 3, but the split gives only eight sections, the last one empty. The loop passes "u1" and then "" to Unit.CreateUnitFromString, and then reads result[8], which throws IndexOutOfRangeException. By that point the scene's units are gone and the mission state has been overwritten, so the player is left with a broken board. There is also a smaller issue: the Debug.Log that prints the save reads saveStr.Length before the null-or-empty check, so a null string would fail on the log line itself.

My fix is one private helper, TryGetUnitCounter, that turns the split array into a validated unit count or reports why it cannot. It fails when there are fewer than six sections, when result[5] does not parse as an int, when the count is negative, or when the array has fewer than 6 + count sections. That last check covers a declared count larger than the number of unit entries actually stored. Each failure writes a Debug.LogWarning naming the mission id and the specific problem, then returns false. The four readers call it in place of int.Parse.

I prefer one helper to four local try/catch blocks. The problem is the same in all four places: the fixed layout ahead of the unit list is not validated. A shared check keeps the four readers consistent about what they consider a readable save. A catch around int.Parse alone would also not cover the out-of-range unit entries in LoadMission. Catching exceptions there generally would be too late anyway, because the units would already be destroyed.

The Get* methods keep their existing fallbacks. GetIsSkirmishFromSave returns false, and GetDifficultyFromSave and GetRaceFromSave return -1. Callers already handle these values because the methods return them today for absent or wrong-version saves. LoadLastMissionFromMainMenu, for example, already replaces a negative race with 0 and a negative difficulty with the mission's normal difficulty. I keep the existing index arithmetic unchanged (count plus 6, 7 or 8) and the existing length checks on the trailing sections. Older saves without skirmish, difficulty or race trailers still give the same results as before.

In LoadMission the validation moves ahead of every side effect. The order becomes: the empty check, the log line, the split, the version check, and then TryGetUnitCounter. Only after that do the LoadFromString calls and the destruction of units run. The later int.Parse line goes away because unitCounter is already known, and the loop and the skirmish trailer read stay as they are. The empty-string and version-mismatch exits now also log a warning instead of returning silently, since a silently ignored save is hard to diagnose. The null-or-empty check now comes before the Debug.Log that reads saveStr.Length.

For the bad-count example, GetDifficultyFromSave on "b#m#c#g#t#abc#" throws today. After the change it logs that the unit count "abc" is invalid and returns -1. For the short example "b#m#c#g#t#3#u1#", GetRaceFromSave today happens to return -1, because raceIndex is 11 and the array length is 8. LoadMission, however, destroys the units and then throws. After the change the helper sees 8 < 9 and logs that 3 units are declared but only 2 are stored. Both the Get* methods and LoadMission then return before anything is touched.

The length bound is 6 + unitCounter, not 7 + unitCounter, and that is deliberate. A well-formed save ends every section with "#", so a valid save with three units and no trailers, "b#m#c#g#t#3#u1#u2#u3#", splits into ten sections and passes. The last unit entry at index 8 exists. A save cut off exactly after the last unit with no final "#" still has that entry, so it passes too, and the optional trailer reads after it already carry their own length checks.

A few edge cases need stating. A save whose count is 0 needs only six sections and is accepted. A negative count is rejected instead of skipping the loop and then reading the skirmish trailer from the wrong position. The version check still runs before the helper, so a save from another version is reported as a version mismatch, not as a malformed count.

Start calls ClearSaveNow right after starting LoadMission. LoadMission runs up to its first yield synchronously, so a corrupt save that is refused this way is still cleared exactly as a successfully loaded one would be. I do not need to add any deletion of my own, and the stored format, keys and prefix stay untouched.

Tests should pin down several cases. GetDifficultyFromSave, GetRaceFromSave and GetIsSkirmishFromSave should return -1, -1 and false, without throwing, for a non-numeric count, for a save with fewer than six sections, and for a count larger than the stored entries. A valid save with and without the trailing sections should still give its current values. LoadMission on a truncated save should leave the scene's units in place.

@@ -306,6 +306,32 @@
 		SaveWrapper . SetString ( prefix + Player.currentMission, str );
 	}
 	
+	// reads the unit count stored after the fixed sections and checks that every unit entry is present
+	private static bool TryGetUnitCounter(string[] result, string id, out int unitCounter)
+	{
+		unitCounter = 0;
+		if(result.Length<6)
+		{
+			Debug.LogWarning("Mission save '" + id + "' is corrupted: expected at least 6 sections, found " + result.Length);
+			return false;
+		}
+		
+		if(!int.TryParse(result[5], out unitCounter) || unitCounter<0)
+		{
+			Debug.LogWarning("Mission save '" + id + "' is corrupted: invalid unit count '" + result[5] + "'");
+			unitCounter = 0;
+			return false;
+		}
+		
+		if(result.Length<6+unitCounter)
+		{
+			Debug.LogWarning("Mission save '" + id + "' is corrupted: declares " + unitCounter + " units but only " + (result.Length-6) + " are stored");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public static bool GetIsSkirmishFromSave(string id) {
 		
 		if(!(SaveWrapper . HasKey (prefix+id)))
@@ -315,7 +341,8 @@
 			return false;
 		string[] result=rawResult.Split("#"[0]);
 		if(result[0]!=saveVersionID) return false;
-		int unitCounter = int.Parse(result[5]);
+		int unitCounter;
+		if(!TryGetUnitCounter(result, id, out unitCounter)) return false;
 		int skirmishIndex = unitCounter+6;
 		
 		return (result.Length>skirmishIndex && result[skirmishIndex].Length>0 && result[skirmishIndex]!="0");
@@ -331,7 +358,8 @@
 		string[] result=rawResult.Split("#"[0]);
 		if(result[0]!=saveVersionID) return -1;
 		
-		int unitCounter = int.Parse(result[5]);
+		int unitCounter;
+		if(!TryGetUnitCounter(result, id, out unitCounter)) return -1;
 		int difficultyIndex = unitCounter+7;
 		
 		if(result.Length>difficultyIndex && result[difficultyIndex].Length>0)
@@ -354,7 +382,8 @@
 		string[] result=rawResult.Split("#"[0]);
 		if(result[0]!=saveVersionID) return -1;
 		
-		int unitCounter = int.Parse(result[5]);
+		int unitCounter;
+		if(!TryGetUnitCounter(result, id, out unitCounter)) return -1;
 		int raceIndex = unitCounter+8;
 		
 		if(result.Length>raceIndex && result[raceIndex].Length>0)
@@ -375,12 +404,24 @@
 		
 		string saveStr = SaveWrapper . GetString (prefix+ Player.currentMission );
 		
+		if(string.IsNullOrEmpty(saveStr))
+		{
+			Debug.LogWarning("Mission save '" + Player.currentMission + "' is empty, ignoring it");
+			yield break;
+		}
+		
 		Debug.Log ( "Mission length: " + saveStr.Length + "  " + saveStr);
 		
-		if(string.IsNullOrEmpty(saveStr)) yield break;
-		
 		string[] result=saveStr.Split("#"[0]);
-		if(result[0]!=saveVersionID) yield break;
+		if(result[0]!=saveVersionID)
+		{
+			Debug.LogWarning("Mission save '" + Player.currentMission + "' has version '" + result[0] + "', expected '" + saveVersionID + "', ignoring it");
+			yield break;
+		}
+		
+		// validate the unit section before anything in the scene is touched
+		int unitCounter;
+		if(!TryGetUnitCounter(result, Player.currentMission, out unitCounter)) yield break;
 		
 		Mission.LoadFromString(result[1]);
 		Chest.LoadFromString(result[2]);
@@ -392,8 +433,6 @@
 		{
 			if(!u.simple) Destroy(u.gameObject);
 		}
-		
-		int unitCounter = int.Parse(result[5]);
 		
 		int i;
 		for(i=0;i<unitCounter;i++)
